The grid row header is always set 50 pixels wide and row numbers get only 30 of them, so long numbers are cut off where users cannot widen it. Callers that know the row count should get a wide enough header; everyone else keeps 50.

setGridRowHeader sets RowHeadersWidth to 50 whatever the grid will hold. rowPostPaint_HeaderCount then draws the number in a rectangle that starts 18 pixels in and is RowHeadersWidth - 20 wide, which leaves 30 pixels. A number whose text is wider than that does not fit. UseChildView and UserDatagridview both pass false for isSizeable, so resizing is disabled and the user cannot correct it by dragging.

I let the caller state the row count as an optional last argument, with 0 meaning not known. Widening from the paint handler would need no argument, but changing the header width while rows are being painted triggers more layout and painting, and it would override a width the user has chosen when isSizeable is true. An automatic size mode would not suit either, because the number is painted by hand and is probably not part of the header cell's content. Existing calls with two arguments still compile and still get 50.

The width needed is the measured text plus the 18 pixels on the left and the 2 on the right. Those two figures must agree with the drawing rectangle, so I name them once and use them in both methods; the rectangle comes out the same as before. I measure a row of zeros with as many digits as the count, in the same font the handler uses, so the result does not depend on which digits the last number has. If that text measures 44 pixels, the header becomes 64 and the rectangle 44, where today it would be 50 and 30. If it measures 25, the sum is 45 and the header stays at 50.

A zero or negative count falls back to 50. The width is computed at the time of the call, so a caller that later loads more rows or changes the font has to call again. The two existing callers gain nothing until they pass a count. A test should pin 50 for the two-argument call and for a small count, and a header wider than 50 for a count with many digits.

@@ -26,15 +26,28 @@
 
         /// <summary>
         /// Shows the row header (where the expand box and the row number go); with isSizeable the
-        /// user may widen it, otherwise it keeps its width.
+        /// user may widen it, otherwise it keeps its width. The header is 50 wide, or wider if the
+        /// row numbers up to rowCount need more room (0: row count not known).
         /// </summary>
-        public static void setGridRowHeader(DataGridView grid, bool isSizeable)
+        public static void setGridRowHeader(DataGridView grid, bool isSizeable, int rowCount = 0)
         {
             grid.RowHeadersVisible = true;
             grid.RowHeadersWidthSizeMode = isSizeable ? DataGridViewRowHeadersWidthSizeMode.EnableResizing
                                                       : DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            grid.RowHeadersWidth = 50;
+            int width = 50;
+            if (rowCount > 0)
+            {
+                string strWidest = new string('0', rowCount.ToString().Length);
+                Size textSize = TextRenderer.MeasureText(strWidest, grid.RowHeadersDefaultCellStyle.Font ?? grid.Font);
+                int needed = rowNumberLeft + textSize.Width + rowNumberRight;
+                if (needed > width) width = needed;
+            }
+            grid.RowHeadersWidth = width;
         }
+
+        // Space kept free in the row header left (expand box) and right of the row number.
+        private const int rowNumberLeft = 18;
+        private const int rowNumberRight = 2;
 
         /// <summary>RowPostPaint handler: writes the row number (from 1) at the right of the row header.</summary>
         public static void rowPostPaint_HeaderCount(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -42,7 +55,8 @@
             DataGridView grid = sender as DataGridView;
             if (grid == null || !grid.RowHeadersVisible) return;
             string strNo = (e.RowIndex + 1).ToString();
-            Rectangle header = new Rectangle(e.RowBounds.Left + 18, e.RowBounds.Top, grid.RowHeadersWidth - 20, grid.Rows[e.RowIndex].Height);
+            Rectangle header = new Rectangle(e.RowBounds.Left + rowNumberLeft, e.RowBounds.Top,
+                grid.RowHeadersWidth - rowNumberLeft - rowNumberRight, grid.Rows[e.RowIndex].Height);
             TextRenderer.DrawText(e.Graphics, strNo, grid.RowHeadersDefaultCellStyle.Font ?? grid.Font, header,
                 grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
